When a display operation on the instrument fails, the error does not always say which operation it was. A brightness command that throws is reported to the caller as a failed UI update, and a disconnected instrument during screen navigation is logged with a stray "brightness". Each operation that sends display commands carries its own copy of the checks and error wrapping, and the copies have drifted apart. We want one consistent wording everywhere, always naming the operation that failed, including for rendering on a disconnected instrument. Exception types, and the silent refresh before first connection, must stay as they are.

I start with what a caller gets when something goes wrong. SetBrightness, Navigate, Render, RefreshStatus and Calibrate each open with the same two checks: the device has to be a CPSEliteInstrument, and it has to be connected. A failure of either is logged and thrown as PolygraphInstrumentDisplayException, except that RefreshStatus returns quietly on a disconnected instrument while _hasConnectedBefore is false. SetBrightness, Navigate, RefreshStatus and Calibrate then share a catch block that logs, lets a RetriablePolygraphInstrumentDisplayException through untouched and wraps anything else in a new one.

The structure is sound, but every method spells it out by hand, and the texts have slipped. The worst case is SetBrightness. Its catch block logs "Unable to update display brightness" and then builds the wrapped exception with "Unable to update UI: " in front of the inner message. The log and the exception disagree about what failed, and the exception is the part the caller holds.

A concrete input shows it. Suppose the brightness command throws an exception whose message is "timeout". Under the present lines the caller receives a RetriablePolygraphInstrumentDisplayException reading "Unable to update UI: timeout", which points at rendering. Under the new lines the same failure reads "Unable to update display brightness: timeout", with the same type and the original still attached as the inner exception.

Navigate has two smaller slips. Its wrapped exception says "Unable to update display state: " without the "(go to screen)" that its other messages carry, so the same "timeout" becomes "Unable to update display state (go to screen): timeout". Its log entry for a disconnected instrument reads "Unable to update display state (go to screen) brightness: ...", where the word brightness has no business. Render says just "not connected" where the other operations say "instrument is not connected".

I could correct those strings in place and stop. That is a handful of words, but it leaves the cause alone: five copies of the checks and four copies of the wrapping, each free to drift again. The shape of the code suggests the better answer, because the only thing that truly varies between the copies is the phrase after "Unable to". If that phrase is given once per operation and everything else is built from it, the log and the exception cannot disagree.

So I want two private helpers. RequireConnectedInstrument takes the device and the phrase, performs both checks in the present order, and returns the typed instrument. SendOrThrowRetriable takes the phrase and a delegate, awaits the delegate, and applies the log, pass through or wrap rule. Both are static, since they need nothing from the instance beyond the static logger.

For the second helper I consider a plain function that turns an exception into a retriable one, called from each catch block. It would shorten the blocks but not remove them, and the pass-through case needs a bare throw inside the catch itself to keep the stack trace. A helper that owns the try and the catch keeps that bare throw in one place. The delegate is a Func of Task written as an async lambda, so an exception raised before the command returns its task is still caught, just as it is inside today's try.

The lambdas also let the method bodies stay as they are. SetBrightness still throws its own retriable exception when the command answers false, and that exception still passes through unchanged with the message "Unable to update display brightness". The comment beside it says the exception is caught below, which stops being true, so it has to name the helper instead.

RefreshStatus needs the most care. Today a disconnected instrument is an error only when _hasConnectedBefore is true; otherwise the method returns quietly. The shared check always throws on a disconnected instrument, so the quiet return has to come first. I test that the flag is false, that the device is a CPSEliteInstrument and that it is disconnected, and return only when all three hold.

Walking through the cases: a disconnected instrument with the flag false returns silently, as now. The same instrument with the flag true falls through to the shared check and throws "Unable to refresh display status: instrument is not connected", also as now. A device of the wrong type never satisfies the pattern, whatever the flag says, so it reaches the shared check and throws the incompatible device message, and so does a null device.

There is one subtle difference in RefreshStatus. While the flag is false, IsConnected is read once for the quiet return and again in the shared check. If the link drops exactly between the two reads, the caller gets the not connected exception, where today the command would be sent and would probably fail as retriable. That window is tiny, and reporting a lost connection as such is a fair outcome, so I accept it rather than complicate the helper.

For Render I only replace the two checks at its start. The check on the user interface type follows them as before, so a call with both a wrong device and a wrong interface still complains about the device first. What a caller can notice is the disconnected message, which goes from "Unable to update UI: not connected" to "Unable to update UI: instrument is not connected". Its wrong-device log entry also takes the common spelling of the class name.

The log entries for a disconnected instrument currently spell the word "polyraph" in most of these methods. With a single copy of the text I write it correctly as "polygraph". Anyone filtering logs or comparing exception messages by exact text would be affected by these wording changes. That is unlikely, since the exception type is what separates retriable faults from setup faults, but it still has to be checked across the program. The program creates this display with the current SynchronizationContext; the constructor signature is untouched, and the helpers await without altering how continuations resume.

Tests should pin the contract for each operation: a wrong device and a disconnected instrument give PolygraphInstrumentDisplayException with the operation's own phrase, and a throwing brightness or navigation command gives the retriable type with that phrase and the original as inner exception. A false answer to the brightness command should surface as the very exception raised for it, not one nested in another. For RefreshStatus, a test should cover a disconnected instrument both before and after a status has reported a connected display, because that is where a careless ordering of the checks would show.

@@ -36,6 +36,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the device as a connected CPSEliteInstrument, or throws the setup fault. The
+        /// operation is the phrase that completes "Unable to ..." in the log and the exception.
+        /// </summary>
+        private static CPSEliteInstrument RequireConnectedInstrument(PolygraphDevice device, string operation)
+        {
+            //we can only handle CPS Elite instruments
+            if (!(device is CPSEliteInstrument poly))
+            {
+                logger.Error("Unable to {0} for device: {1} (a CPSEliteInstrument is required)", operation, device);
+                throw new PolygraphInstrumentDisplayException($"Unable to {operation}: incompatible device, or device object not initialized");
+            }
+
+            //we have to have a ready remote connection to the device
+            if (!poly.IsConnected)
+            {
+                logger.Error("Unable to {0}: the polygraph instrument is not connected", operation);
+                throw new PolygraphInstrumentDisplayException($"Unable to {operation}: instrument is not connected");
+            }
+
+            return poly;
+        }
+
+        /// <summary>
+        /// Awaits the given command and surfaces any exception from it as retriable, described by
+        /// the same operation phrase as in RequireConnectedInstrument.
+        /// </summary>
+        private static async Task SendOrThrowRetriable(string operation, Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Unable to {operation}");
+                // Exceptions that are already retriable pass through as they are; anything else
+                // raised by the command is wrapped, with the original kept as the inner exception.
+                if (e is RetriablePolygraphInstrumentDisplayException)
+                {
+                    throw;
+                }
+                throw new RetriablePolygraphInstrumentDisplayException($"Unable to {operation}: {e.Message}", e);
+            }
+        }
+
         public override void HandleEventCommand(Command command, IRemote remote)
         {
             // Only pressed messages are forwarded, and only while EnableEvents has stored a
@@ -52,23 +98,11 @@
         /// </summary>
         public async Task SetBrightness(PolygraphDevice device, int brightness)
         {
-            //we can only handle CPS Elite instruments
-            if (!(device is CPSEliteInstrument poly))
-            {
-                logger.Error("Unable to update display brightness for device: {0} (a CPSEliteInstrument is required)", device);
-                throw new PolygraphInstrumentDisplayException("Unable to update display brightness: incompatible device, or device object not initialized");
-            }
-
-            //we have to have ready remote connection to the devce
-            if (!poly.IsConnected)
-            {
-                logger.Error("Unable to update display brightness: the polyraph instrument is not connected");
-                throw new PolygraphInstrumentDisplayException("Unable to update display brightness: instrument is not connected");
-            }
-
-            var remote = poly.GetRemote();
-
-            try
+            const string operation = "update display brightness";
+            var poly = RequireConnectedInstrument(device, operation);
+            var remote = poly.GetRemote();
+
+            await SendOrThrowRetriable(operation, async () =>
             {
                 if(await SetBrightnessCommand.Execute(remote, brightness))
                 {
@@ -78,24 +112,10 @@
                 else
                 {
                     // A false result means the response was not a SetBrightnessCommand; this
-                    // exception is caught below and rethrown unchanged.
+                    // exception passes through SendOrThrowRetriable unchanged.
                     throw new RetriablePolygraphInstrumentDisplayException("Unable to update display brightness");
                 }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Unable to update display brightness");
-                // Exceptions that are already retriable pass through as they are; anything else
-                // raised by the command is wrapped, with the original kept as the inner exception.
-                if(e is RetriablePolygraphInstrumentDisplayException)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw new RetriablePolygraphInstrumentDisplayException($"Unable to update UI: {e.Message}", e);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -104,23 +124,11 @@
         /// </summary>
         public async Task Navigate(PolygraphDevice device, IPolygraphInstrumentUserInterface userInterface)
         {
-            //we can only handle CPS Elite instruments
-            if (!(device is CPSEliteInstrument poly))
-            {
-                logger.Error("Unable to update display state (go to screen) for device: {0} (a CPSEliteInstrument is required)", device);
-                throw new PolygraphInstrumentDisplayException("Unable to update display state (go to screen): incompatible device, or device object not initialized");
-            }
-
-            //we have to have ready remote connection to the devce
-            if (!poly.IsConnected)
-            {
-                logger.Error("Unable to update display state (go to screen) brightness: the polyraph instrument is not connected");
-                throw new PolygraphInstrumentDisplayException("Unable to update display state (go to screen): instrument is not connected");
-            }
-
-            var remote = poly.GetRemote();
-
-            try
+            const string operation = "update display state (go to screen)";
+            var poly = RequireConnectedInstrument(device, operation);
+            var remote = poly.GetRemote();
+
+            await SendOrThrowRetriable(operation, async () =>
             {
                 // A false result means the reply was of another command type.
                 var isSuccessful = await GotoScreenCommand.Execute(remote, userInterface.ScreenId);
@@ -128,19 +136,7 @@
                 {
                     throw new RetriablePolygraphInstrumentDisplayException("Unable to update display state (go to screen)");
                 }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Unable to update display state (go to screen)");
-                if (e is RetriablePolygraphInstrumentDisplayException)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw new RetriablePolygraphInstrumentDisplayException($"Unable to update display state: {e.Message}", e);
-                }
-            }
+            });
 
         }
 
@@ -150,19 +146,7 @@
         /// </summary>
         public async Task Render(PolygraphDevice device, IPolygraphInstrumentUserInterface userInterface)
         {
-            //we can only update UI for CPS Elite instruments
-            if (!(device is CPSEliteInstrument poly))
-            {
-                logger.Error("Unable to update UI for device: {0} (a CPSElite Instrument is required)", device);
-                throw new PolygraphInstrumentDisplayException("Unable to update UI: incompatible device, or device object not initialized");
-            }
-
-            //we have to have a ready remote connection to the device
-            if (!poly.IsConnected)
-            {
-                logger.Error("Unable to update UI: not connected");
-                throw new PolygraphInstrumentDisplayException("Unable to update UI: not connected");
-            }
+            var poly = RequireConnectedInstrument(device, "update UI");
 
             //we, currently, render only EliteInstrumentUserInterface 
             if (!(userInterface is EliteInstrumentUserInterface ui))
@@ -234,32 +218,19 @@
         /// </summary>
         public async Task RefreshStatus(PolygraphDevice device)
         {
-            //we can only update UI for CPS Elite instruments
-            if (!(device is CPSEliteInstrument poly))
-            {
-                logger.Error("Unable to refresh display status for device: {0} (a CPSEliteInstrument is required)", device);
-                throw new PolygraphInstrumentDisplayException("Unable to refresh display status: incompatible device, or device object not initialized");
-            }
-
-            //we have to have ready remote connection to the devce
-            if (!poly.IsConnected)
-            {
-                // Before any status has reported a connected display, a disconnected instrument is
-                // not treated as an error; after that, it is.
-                if (_hasConnectedBefore)
-                {
-                    logger.Error("Unable to refresh display status: the polyraph instrument is not connected");
-                    throw new PolygraphInstrumentDisplayException("Unable to refresh display status: instrument is not connected");
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            var remote = poly.GetRemote();
-
-            try
+            const string operation = "refresh display status";
+
+            // Before any status has reported a connected display, a disconnected instrument is
+            // not treated as an error; after that, it is.
+            if (!_hasConnectedBefore && device is CPSEliteInstrument candidate && !candidate.IsConnected)
+            {
+                return;
+            }
+
+            var poly = RequireConnectedInstrument(device, operation);
+            var remote = poly.GetRemote();
+
+            await SendOrThrowRetriable(operation, async () =>
             {
                 var status = await GetDisplayStatusCommand.Execute(remote);
                 // A status reporting not connected clears the flag again, so the next call on a
@@ -275,19 +246,7 @@
                     Mode = cpsStatus.Mode;
                     BootloaderVersion = cpsStatus.BootloaderVersion;
                 }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Unable to refresh display status");
-                if (e is RetriablePolygraphInstrumentDisplayException)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw new RetriablePolygraphInstrumentDisplayException($"Unable to refresh display status: {e.Message}", e);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -305,38 +264,14 @@
         /// </summary>
         public async Task Calibrate(PolygraphDevice device)
         {
-            //we can only calibrate CPS Elite instruments
-            if (!(device is CPSEliteInstrument poly))
-            {
-                logger.Error("Unable to calibrate display for device: {0} (a CPSEliteInstrument is required)", device);
-                throw new PolygraphInstrumentDisplayException("Unable to calibrate display: incompatible device, or device object not initialized");
-            }
-
-            //we have to have ready remote connection to the device
-            if (!poly.IsConnected)
-            {
-                logger.Error("Unable to calibrate display: the polyraph instrument is not connected");
-                throw new PolygraphInstrumentDisplayException("Unable to calibrate display: instrument is not connected");
-            }
-
-            var remote = poly.GetRemote();
-
-            try
+            const string operation = "calibrate display";
+            var poly = RequireConnectedInstrument(device, operation);
+            var remote = poly.GetRemote();
+
+            await SendOrThrowRetriable(operation, async () =>
             {
                 await CalibrateDisplayCommand.Execute(remote);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Unable to calibrate display");
-                if (e is RetriablePolygraphInstrumentDisplayException)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw new RetriablePolygraphInstrumentDisplayException($"Unable to calibrate display: {e.Message}", e);
-                }
-            }
+            });
         }
 
         /// <summary>
